Loading a repository entry always needs an exact version. With a null or empty version, Load matches no row and returns an empty payload, even though Delete already treats an empty version as "any version". Loading without a version should return the most recently saved row and report which version it was.

Today Load always builds "WHERE NAME=? AND CONTENTS=? AND VERSION=?" and binds info.version to the last placeholder. If a caller has a name and contents but no version, an empty string matches no row, so the reader yields nothing and Load returns a zero-length array. A null version probably fails when the command binds parameters, and that ends up as a MetaStoreException. Delete already uses the rule that a null or empty version means "don't filter on version", so Load is the odd one out. A caller that just wants the current definition has to call LoadInfo first and pick the row itself.

I'll use the same useVer test that Delete uses. When a version is given, the query and its three parameters stay exactly as they are. When it isn't, I drop the VERSION condition, add no third parameter, and order by SAVED descending, so the first row the reader returns is the newest one. Save fills SAVED with DateTime.Now, so "latest" means most recently saved. I'm not comparing version strings, because nothing here defines an order for them. The caller also needs to know which version it got. So I select VERSION as a seventh column and, only in the versionless case, copy it into info.version. Callers that pass a version keep their value untouched.

SequentialAccess requires ascending column order. Putting VERSION after META and reading it after META keeps that order, and the existing comment has to name VERSION among the columns read last. Calling Inflate between the two reads is harmless because it doesn't touch the reader. If no row matches, blob stays empty and info keeps its fields, as before. Two rows with the same SAVED value come back in an order the database chooses.

Example: rows "1.0" saved in January and "1.1" saved in March, both with the same name and contents. With info.version = "", Load currently returns an empty array. Afterwards it returns the "1.1" payload and sets info.version to "1.1". With info.version = "1.0", both old and new code return the "1.0" payload. A test should cover these three cases and a name with no rows.

@@ -180,7 +180,10 @@
 			OleDbDataReader rdr = null;
 			OleDbConnection oconn = null;
 		
-			string query = "SELECT CONTENTS,DESCRIPTION,UNPACKEDSIZE,PACKEDSIZE,CHECKSUM,META FROM REPOSITORY WHERE NAME=? AND CONTENTS=? AND VERSION=?";
+			// A null or empty version selects the most recently saved row of that name and contents.
+			bool useVer = (info.version != null && info.version.Length > 0);
+			string query = "SELECT CONTENTS,DESCRIPTION,UNPACKEDSIZE,PACKEDSIZE,CHECKSUM,META,VERSION FROM REPOSITORY WHERE NAME=? AND CONTENTS=?";
+			query += useVer ? " AND VERSION=?" : " ORDER BY SAVED DESC";
 			
 			try {
 				oconn = new OleDbConnection(metaconn.OleDbConnectString);
@@ -189,10 +192,11 @@
 				
 				cmd.Parameters.AddWithValue("@name", DbType.String).Value = info.name;
 				cmd.Parameters.AddWithValue("@contents", DbType.Int32).Value = (int)info.contents;
-				cmd.Parameters.AddWithValue("@version", DbType.String).Value = info.version;
+				if (useVer)
+					cmd.Parameters.AddWithValue("@version", DbType.String).Value = info.version;
 		
 				// SequentialAccess requires the columns to be read in ascending order, which is
-				// why CHECKSUM and META are read last.
+				// why CHECKSUM, META and VERSION are read last.
 				rdr = cmd.ExecuteReader(CommandBehavior.SequentialAccess | CommandBehavior.CloseConnection);
 				if (rdr.Read()) {
 					info.contents = (RepositoryContents)RepositoryManager.GetInt32(metaconn.ConnectionType, rdr, 0);
@@ -209,6 +213,8 @@
 					blob = new byte[l];
 					rdr.GetBytes(5,0,blob,0,(int)l);
 					blob = Inflate(blob);
+					// Without a version, report which version the newest row holds.
+					if (!useVer) info.version = rdr.GetString(6);
 				}
 				rdr.Close();
 			}
